A release can be withdrawn after it has been offered or downloaded, but the update service only reports the bare version strings and leaves each screen to compare them. A screen that forgets can offer, fetch or announce an update nobody should install. The built-in default for applying at launch also says yes to any version, even one the same service reports as withdrawn.

We want the service contract itself to say which version is still worth downloading and which may still be applied, by one shared rule, and the launch default to refuse a withdrawn version. Existing implementations and callers must keep compiling unchanged.

The interface reports three separate nullable strings about an update: `AvailableVersion`, `DownloadedVersion` and `WithdrawnVersion`. Nothing ties them together except a comment on `WithdrawnVersion`, which says it exists so that the banner's reading of `DownloadedVersion` can refuse it. So the rule is real, but it lives in prose, and it speaks of the banner alone. Any other reader has to find that comment and repeat the comparison.

The default for `MayApplyAtLaunch` shows the gap most plainly. It returns true whatever it is given. Take an implementation that reports `WithdrawnVersion` as "1.5.0" and does not supply its own launch check: asked about "1.5.0", it answers true, although the same object knows that version has been pulled. With the default resting on the withdrawn version, "1.5.0" gives false and "1.5.1" still gives true.

I want two direct answers on the contract: which version is worth downloading, and which may still be applied. `VersionToDownload` starts from `AvailableVersion` and drops it if it equals `DownloadedVersion` or is withdrawn. `VersionToApply` starts from `DownloadedVersion` and drops it if it is withdrawn. Both go through `IsWithdrawn`, as does the launch default, so the comparison is written once.

The other route would be to have `DownloadedVersion` and `AvailableVersion` return null themselves for a withdrawn version. I don't want that. The present comment expects `DownloadedVersion` to keep naming a version that a reader then refuses, and a screen may well want to explain that the downloaded version was pulled. Hiding it at the source would lose that and would change what current readers get. The raw facts stay, and the filtered answers sit beside them.

`IsWithdrawn`, `VersionToDownload` and `VersionToApply` should be sealed members with bodies. Having bodies, they ask nothing of `VelopackUpdateService` or `NoUpdateService`, which go on compiling. Being sealed, they cannot be reimplemented with a slightly different rule, which is the drift I am trying to end. `MayApplyAtLaunch` has to stay open, because `VelopackUpdateService` supplies its own version, and that one takes no notice of the new default. Whether its check already covers withdrawal still has to be looked at separately; the comment on the member should tell implementers that it is expected.

Some combinations are worth working through. With "1.5.0" available, downloaded and withdrawn all at once, a reader of `DownloadedVersion` alone sees "1.5.0" today; the two new answers are both null. With "1.5.0" downloaded and withdrawn while "1.5.1" is on offer, `VersionToDownload` is "1.5.1" and `VersionToApply` is null, so the replacement can be fetched without the bad one being applied. With "1.5.0" available and downloaded and nothing withdrawn, there is nothing to download and "1.5.0" to apply.

When nothing is withdrawn, `WithdrawnVersion` is null, and comparing a non-null version with null is false, so `IsWithdrawn` says no and the launch default keeps returning true. That is what an implementation without withdrawal support gets today. The comparison is plain string equality, exact and case sensitive, so "1.5.0" and "v1.5.0" are different versions to it. I would rather not normalise here, since the contract says nothing about version formats. Each answer also reads its starting property once and returns that same value, so a background check that changes the property midway cannot make it return a version it never tested.

Several comments have to move with this. The shared summary over the defaults says launch apply is allowed, which becomes untrue for a withdrawn version, and it speaks of all members with bodies as defaults, which the sealed ones are not. `AvailableVersion` and `DownloadedVersion` should point to the filtered answers, the `WithdrawnVersion` comment should send readers to `IsWithdrawn` instead of singling out the banner, and `AppliesUpdatesAtLaunch` should say that it is the general answer and not the one for a given version.

A test can use a small fake that sets the three version strings and leaves `MayApplyAtLaunch` to its default, called through `IUpdateService`. It should pin down the three combinations above, the launch default for a withdrawn and a different version, and the case where every string is null: both answers null, launch still allowed. `ApplyOnQuit` keeps refusing by default, and `ApplyAndRestart` with arguments keeps forwarding to the plain form.

@@ -5,7 +5,8 @@
     bool IsEnabled { get; }
 
     /// <summary>
-    /// Whether a downloaded update is applied when the application next starts.
+    /// Whether a downloaded update is applied when the application next starts. This is the
+    /// general answer; <see cref="MayApplyAtLaunch"/> gives the one for a particular version.
     /// </summary>
     bool AppliesUpdatesAtLaunch { get; }
 
@@ -13,7 +14,24 @@
     DateTime? InstalledOnUtc { get; }
     string Channel { get; }
     DateTime? LastCheckedUtc { get; }
+
+    /// <summary>
+    /// The version on offer, or null. It may be withdrawn or already downloaded;
+    /// <see cref="VersionToDownload"/> leaves both cases out.
+    /// </summary>
     string? AvailableVersion { get; }
+
+    /// <summary>
+    /// The version on offer that is worth downloading, or null when nothing is on offer, when it
+    /// is the one already downloaded, or when it has been withdrawn.
+    /// </summary>
+    sealed string? VersionToDownload =>
+        AvailableVersion is { } offered
+        && offered != DownloadedVersion
+        && !IsWithdrawn(offered)
+            ? offered
+            : null;
+
     string? JustUpdatedVersion { get; }
     string? LastSeenVersion { get; }
 
@@ -30,6 +48,7 @@
 
     /// <summary>
     /// Downloads the update on offer, reporting progress; returns whether it succeeded.
+    /// <see cref="VersionToDownload"/> says beforehand whether there is one worth having.
     /// </summary>
     Task<bool> DownloadAsync(
         IProgress<int>? progress,
@@ -41,27 +60,48 @@
     Task<(bool UpdateRequired, string Message)> CheckMinimumVersionAsync();
 
     /// <summary>
-    /// The members with bodies give older implementations working defaults: restart arguments are
-    /// ignored, apply on quit is refused and launch apply is allowed.
+    /// The members with bodies, unless sealed, give older implementations working defaults:
+    /// restart arguments are ignored, apply on quit is refused and launch apply is allowed for
+    /// any version that has not been withdrawn.
     /// </summary>
     public bool ApplyAndRestart(IReadOnlyList<string> restartArgs) => ApplyAndRestart();
     public bool ApplyOnQuit(string version) => false;
-    public bool MayApplyAtLaunch(string version) => true;
+
+    /// <summary>
+    /// Whether this version may be applied as the application starts. An implementation with
+    /// conditions of its own is still expected to refuse a withdrawn version.
+    /// </summary>
+    public bool MayApplyAtLaunch(string version) => !IsWithdrawn(version);
+
     /// <summary>
     /// Defaults to false, so an implementation that cannot tell reports no other copies running.
     /// </summary>
     public bool OtherCopiesOpen => false;
 
     /// <summary>
-    /// The version of an update downloaded but not yet applied, or null.
+    /// The version of an update downloaded but not yet applied, or null. A withdrawn version may
+    /// still be named here; <see cref="VersionToApply"/> leaves it out.
     /// </summary>
     string? DownloadedVersion => null;
 
     /// <summary>
-    /// The version, if any, that has been withdrawn, so the banner's reading of
-    /// <see cref="DownloadedVersion"/> can refuse it.
+    /// The version, if any, that has been withdrawn. To test a version against it, ask
+    /// <see cref="IsWithdrawn"/>.
     /// </summary>
     string? WithdrawnVersion => null;
+
+    /// <summary>
+    /// Whether this version is the withdrawn one. Sealed, like the answers built on it, so that
+    /// every reader follows the same rule.
+    /// </summary>
+    sealed bool IsWithdrawn(string version) => version == WithdrawnVersion;
+
+    /// <summary>
+    /// The downloaded version that may still be applied, or null when nothing is downloaded or
+    /// what is downloaded has been withdrawn.
+    /// </summary>
+    sealed string? VersionToApply =>
+        DownloadedVersion is { } downloaded && !IsWithdrawn(downloaded) ? downloaded : null;
 
     /// <summary>
     /// When a wait held for work in progress began on this channel, or null when none is recorded.
